With audit logging on, the log writer never keeps more than 31 daily files, whatever AuditDaysToKeep says. Someone who must hold 90 days of audit history silently loses the older files. A longer AuditDaysToKeep should be honoured by the writer, including when it is changed while auditing is running. Settings that need 31 files or fewer, or that are zero, should keep today's limit.

The file sink is built with retainedFileCountLimit fixed at 31, and it rolls by day rather than by size, so in practice it holds about a month of history. AuditDaysToKeep plays no part in building the logger. With the setting at 90, the sink still discards everything beyond its 31 newest files when it opens a new one, and any age-based cleanup that reads the same setting has nothing left to preserve. The setting can therefore shorten the history but never lengthen it.

The limit has to come from the setting. I take a number of days to mean today plus that many days before it, so the count is AuditDaysToKeep + 1, with 31 as a floor. For 90 the present code keeps 31 files and the new expression gives 91. For 7 it gives Math.Max(8, 31), which is still 31, so the sink does not become stricter for short periods; removing files earlier than that is probably the job of the age-based cleanup. Zero and negative values also land on 31. I considered reading zero as unlimited, but that would let the folder grow without bound on installations that never chose it. Days without audit events produce no file, so a count based on days can keep somewhat more than the period but not less.

Passing the number in is not enough, because Initialize returns early whenever IsLoggingEnabled equals _loggingWasEnabled. Going from 60 to 90 days while auditing is on would hit that return and leave the old sink in place until auditing is toggled or the process restarts. So I remember the limit the logger was built with and return early only if both the flag and the limit are unchanged. In that example 61 differs from 91 and the logger is rebuilt; going from 7 to 14 gives 31 both times and keeps the current one. If the limit changes while auditing is off, Initialize runs on, but it builds no logger because that still depends on IsLoggingEnabled.

A rebuild replaces the logger while the previous one may still have the day's file open. The sink opens files shared, so both can exist for a while, and I see no need for a separate disposal path in this change. The new values are recorded before the build, just as _loggingWasEnabled already is, so a failed build is not retried on the next identical settings event. That matches how switching auditing on behaves today.

The repository is registered as a singleton in both the web app and the job runner host, so following a settings change matters in long-running processes. A test should place more than 31 dated files in the folder, set AuditDaysToKeep to 90, write one event and find the older files still there. A second should start at a low value, raise it through OnSettingsChanged before the first write, and expect the same. A third with zero should still end at 31 files.

@@ -53,6 +53,18 @@
         private bool _loggingWasEnabled = false;
 
         /// <summary>
+        /// The file sink keeps at least this many daily files, also when AuditDaysToKeep is
+        /// shorter or turned off.
+        /// </summary>
+        private const int MinRetainedFileCount = 31;
+
+        /// <summary>
+        /// The file count limit Initialize last acted on; a different value means the audit
+        /// logger has to be rebuilt.
+        /// </summary>
+        private int _retainedFileCount = MinRetainedFileCount;
+
+        /// <summary>
         /// Whether auditing is enabled based on the current settings state
         /// </summary>
         public bool IsLoggingEnabled => _settings.EnableAuditLogging;
@@ -90,12 +102,18 @@
 
         private void Initialize()
         {
-            // The logger is rebuilt only when the flag turns on or off; repeated change events
-            // with the same flag keep the current logger.
-            if (IsLoggingEnabled == _loggingWasEnabled)
+            // There is one file per day, so keeping N days takes today's file plus the N before
+            // it. Without this the sink would delete files that AuditDaysToKeep still covers.
+            var retainedFileCount = Math.Max(_settings.AuditDaysToKeep + 1, MinRetainedFileCount);
+
+            // The logger is rebuilt only when the flag turns on or off or the file limit changes;
+            // repeated change events with the same values keep the current logger.
+            if (IsLoggingEnabled == _loggingWasEnabled
+                && retainedFileCount == _retainedFileCount)
                 return;
 
             _loggingWasEnabled = IsLoggingEnabled;
+            _retainedFileCount = retainedFileCount;
 
 
             if (IsLoggingEnabled)
@@ -111,8 +129,8 @@
 
                 // Two sub-loggers share one source filter: one writes readable lines to the
                 // console and the other writes formatted records to the daily file. The file sink
-                // keeps at most 31 files, caps each at 1 GiB without rolling on size, and opens
-                // files shared. ForContext stamps LogSource on every event, which is what lets
+                // keeps at most _retainedFileCount files, caps each at 1 GiB without rolling on
+                // size, and opens files shared. ForContext stamps LogSource on every event, which is what lets
                 // events through both filters.
                 _serilogAuditLogger = new LoggerConfiguration()
                     .MinimumLevel.Verbose()
@@ -129,7 +147,7 @@
                                 formatter: new AuditLogFileFormatter(new JsonValueFormatter(null)),
                                 path: logFile,
                                 restrictedToMinimumLevel: LogEventLevel.Verbose,
-                                retainedFileCountLimit: 31,               // Max number of files to keep
+                                retainedFileCountLimit: _retainedFileCount, // Max number of files to keep
                                 // The maximum number of bytes to write to a log file
                                 fileSizeLimitBytes: 1024 * 1024 * 1024,
                                 // Enables the file to be opened in other programs.
